When a value cannot be written into a geodatabase row buffer, the failure gives no hint of which row or field was being written, so a bad import or split is hard to track down. Record that context, and let callers still receive the same exception.

ToRowBuffer walks over the stored values and hands each one that differs from the buffer and belongs to an editable field to GdbUtils.SetRowValue, or to GdbUtils.SetRowBlobValue when the field is a blob. If either call throws, the exception leaves the loop as it is. Geodatabase errors probably arrive as COM exceptions with little more than an error code, and nothing here adds the index, the field or the row Id, although all three are at hand at that moment.

I put a try around the two write calls and, in the catch, send one error to System.Diagnostics.Trace before a bare throw. Wrapping the failure in a new exception type would also carry the context, but any caller that catches a particular type today would stop matching, so I rule that out. Tracing every write or every skipped field would flood the output, because the export copying strategy builds these buffers for table-to-table copies, probably one per row. Only failures are worth a message.

Take row S12 with a 300-character string for index 4, a text field NAME that is too short for it. If the write throws, today the caller gets only that exception. Afterwards the caller gets the same exception, and the trace holds an error with S12, 'NAME', index 4, esriFieldTypeString, value type String and the exception's message. A value that writes cleanly produces no trace at all.

I log the value's type and not its content, since contents may be long or binary; a null value is reported as null, so the catch does not fail on GetType. How readable the row part is depends on the Id's ToString, which still has to be checked for the Id classes in use. The comparison read before the write stays outside the try, so its failures are not traced. A test should attach a trace listener, force a failing write, and pin down one error naming the field and index, plus the original exception reaching the caller.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -60,13 +61,19 @@
                     continue;
                 if (CommonUtils.AreObjectsEqual(GetRowValue(rowBuffer, i), value))
                     continue;
-                if (field.Type != esriFieldType.esriFieldTypeBlob)
+                try
                 {
-                    GdbUtils.SetRowValue(rowBuffer, i, value);
+                    if (field.Type != esriFieldType.esriFieldTypeBlob)
+                        GdbUtils.SetRowValue(rowBuffer, i, value);
+                    else
+                        GdbUtils.SetRowBlobValue(rowBuffer, i, value);
                 }
-                else
+                catch (Exception ex)
                 {
-                    GdbUtils.SetRowBlobValue(rowBuffer, i, value);
+                    // The exception itself does not tell which row and field were being written.
+                    Trace.TraceError("Row {0}: writing field '{1}' (index {2}, {3}) with a value of type {4} failed: {5}",
+                        Id, field.Name, i, field.Type, value == null ? "null" : value.GetType().Name, ex.Message);
+                    throw;
                 }
             }
 
